The cash check dialog doesn't really let anyone check anything. The grid shows only Pago and Valor, so the user can't tell which title a row belongs to. Once a Valor is typed over, the amount that was there is gone, and nothing adds the rows up. Each row should show its title's description and the amount expected when the dialog opened. Changed values should stand out as short or over, and the expected total, informed total and difference should be visible and follow each change to Valor. How the dialog closes and hands back its list should stay the same.

The dialog is called a cash check, but it has nothing to check against. The load handler gives each new row a Valor taken from x.ValorTotal, stamps it with _movimentoId, adds it to ListaTitulos and stops there. The grid then registers two columns, colPago and colValor. The focus handler pushes the user off Pago and onto Valor, so Valor is the cell the user works in.

The root of the problem is that the same field serves as both the expected amount and the counted amount. Typing in Valor writes over the figure that came from the title, and the form keeps no other copy. Even a careful user who changes one row cannot see afterwards what it used to say. So the first thing I need is a record of the starting amounts, held separately from the rows.

I keep that record in the form as a list of decimals, one per row, in the order of ListaTitulos. Adding a property to MovimentoTitulo would be the other obvious route, but that type is a model and probably maps to stored data, so a value that matters only while this window is open does not belong there. A dictionary keyed by the row object would also work, though it would depend on how that class defines equality, which I would have to check first.

The snapshot is taken after the loop, not inside it. The caller supplies the list, and it may already hold rows before the titles are appended. Recording only the appended ones would shift every position and leave the earlier rows out of the totals. Walking the whole list once at the end gives every row an expected value, and for rows that arrived with the list that value is the one they came with.

I read amounts through Convert.ToDecimal. The lines here do not state the type of Valor, and this call accepts a decimal, a double or a nullable of either, with null counted as zero. The starting figure and the current figure go through the same conversion, so an untouched row always compares equal to itself.

Take two rows that open at 100 and 50. Today, if the user changes the second to 45, the grid shows 100 and 45 and gives no hint that anything moved. With the new behaviour the second row still shows 50 under Esperado, its Valor of 45 turns red, and the line under the grid reads 150 expected, 145 informed and a difference of minus 5. If the user types 50 again, the colour goes away and the difference returns to zero.

A surplus goes the other way. Typing 120 over the 100 and leaving the 50 alone gives 170 informed against 150 expected, a difference of 20 in green. Opposite errors can cancel: 95 and 55 also total 150, so the overall difference is zero while one row is red and the other green. That is why I want the mark on each row as well as the totals, because a total alone would hide that case.

The expected column is unbound and filled on demand from the saved list. Its handler uses the list source index and not the row handle, because the user may sort the grid and row handles follow the display order. The styling handler has only a row handle to start from, so it converts it with GetDataSourceRowIndex before looking anything up. Both check the upper bound, since the grid may ask for values before loading has filled the record, and the styling handler also rejects negative positions that stand for special rows.

Totals are recalculated when CellValueChanged fires for Valor, at which point the new value has reached the row object. They follow each committed cell, not each keystroke, which seems right for a money field, where a half-typed number would make the difference jump around. The sum is redone from scratch every time. For a list a person checks by hand that costs nothing, and it avoids a running total that could drift.

A grid footer could produce a sum of Valor with less code. It would still leave the difference to be worked out by hand, and I want the three figures side by side with the difference coloured. Three labels under the grid do that plainly. The amounts in them use currency formatting with two decimals, as does the new Esperado column.

The focus rule has to widen along with the columns. At present it compares the focused column with colPago alone, so Descricao and Esperado would accept focus even though they cannot be edited, and tabbing would stop on dead cells. I turn the rule around: any column other than Valor sends focus to Valor. A null focused column still does nothing, as now, and its comment needs to say the broader thing.

Space is the visible cost. Pago is 300 wide today and Valor 140, which together make 440. I spread the same 440 over four columns, leaving Pago 90 and Valor 100. Whatever Pago displays has to fit that narrower cell, and that should be looked at on screen. The labels take the strip at 350, so both buttons move down to 380 and the client height grows from 392 to 422.

The program creates this form with the current movement's code inside a using declaration, and that works as before. No new dialog result appears and nothing is written back to the rows, so whoever reads ListaTitulos afterwards gets the values the user left, as today. If the list is null and no titles are found, the snapshot is skipped and the labels show zeros. I also refresh the grid's data source after loading, because a plain list does not announce its additions and the expected amounts are only ready by then.

A test should open the form with one row already in the list plus some titles, and confirm that both kinds appear in the expected total. It should then edit a value down, up and back to the start, checking the three labels and the row colour each time. Sorting by Valor before an edit matters most, since a mix-up between display position and list position would show only there. I would also confirm that Descricao is filled for rows that come in with the list, as the new column simply displays it.

@@ -3,7 +3,8 @@
  * Titulo whose DataCaixa is null becomes a MovimentoTitulo and is appended to the list bound to
  * the grid, so the caller must assign ListaTitulos before the form loads. The form closes with
  * Cancel, or with Retry once the user confirms removing all items; the caller acts on which result
- * it gets.
+ * it gets. The amounts found at the end of loading are kept as the expected values; the grid and
+ * the totals under it compare them with what is typed in Valor.
  */
 using Gestor.Controllers.Core;
 using Gestor.Models.Financeiro;
@@ -25,11 +26,20 @@
         /// Copied into the MovimentoId of every row built on load.
         /// </summary>
         private int _movimentoId;
+        /// <summary>
+        /// Value of each row when loading ended, in the same order as ListaTitulos.
+        /// </summary>
+        private readonly List<decimal> _valoresEsperados = new List<decimal>();
         private IContainer components = null;
         private LabelControl labelControl1;
         private GridControl gridControl;
         private GridView gridView1;
+        private LabelControl lblTotalEsperado;
+        private LabelControl lblTotalInformado;
+        private LabelControl lblDiferenca;
+        private GridColumn colDescricao;
         private GridColumn colPago;
+        private GridColumn colEsperado;
         private GridColumn colValor;
         private SimpleButton btnLimpar;
         private SimpleButton btnCancelar;
@@ -71,12 +81,81 @@
                 ListaTitulos.Add(item);
 
             }
+
+            // Rows the caller had already put in the list are part of the check too.
+            var lista = this.ListaTitulos;
+            if (lista != null)
+            {
+                foreach (var titulo in lista)
+                {
+                    _valoresEsperados.Add(Convert.ToDecimal(titulo.Valor));
+                }
+            }
+
+            gridControl.RefreshDataSource();
+            AtualizarTotais();
+        }
+
+        private void AtualizarTotais()
+        {
+            decimal esperado = 0;
+            decimal informado = 0;
+
+            for (int i = 0; i < _valoresEsperados.Count; i++)
+            {
+                esperado += _valoresEsperados[i];
+                informado += Convert.ToDecimal(ListaTitulos[i].Valor);
+            }
+
+            decimal diferenca = informado - esperado;
+            lblTotalEsperado.Text = $"Esperado: {esperado:c2}";
+            lblTotalInformado.Text = $"Informado: {informado:c2}";
+            lblDiferenca.Text = $"Diferença: {diferenca:c2}";
+            lblDiferenca.Appearance.ForeColor = diferenca == 0 ? Color.Empty : CorDaDiferenca(diferenca);
+        }
+
+        private static Color CorDaDiferenca(decimal diferenca)
+        {
+            return diferenca < 0 ? Color.Firebrick : Color.DarkGreen;
+        }
+
+        private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column == colValor)
+            {
+                AtualizarTotais();
+            }
+        }
+
+        private void gridView1_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            // The grid may ask for values before Load has stored them.
+            if (e.Column == colEsperado && e.IsGetData && e.ListSourceRowIndex < _valoresEsperados.Count)
+            {
+                e.Value = _valoresEsperados[e.ListSourceRowIndex];
+            }
+        }
+
+        private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Row handles follow the sort order, the stored values follow the list.
+            int indice = gridView1.GetDataSourceRowIndex(e.RowHandle);
+            if (e.Column != colValor || indice < 0 || indice >= _valoresEsperados.Count)
+            {
+                return;
+            }
+
+            decimal diferenca = Convert.ToDecimal(e.CellValue) - _valoresEsperados[indice];
+            if (diferenca != 0)
+            {
+                e.Appearance.ForeColor = CorDaDiferenca(diferenca);
+            }
         }
 
         private void gridView1_FocusedColumnChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedColumnChangedEventArgs e)
         {
-            // Pago cannot be edited, so focus that lands on it moves to Valor.
-            if (e.FocusedColumn == colPago)
+            // Only Valor can be edited, so focus that lands on any other column moves to it.
+            if (e.FocusedColumn != null && e.FocusedColumn != colValor)
             {
                 gridView1.FocusedColumn = colValor;
             }
@@ -111,7 +190,12 @@
             labelControl1 = new LabelControl();
             gridControl = new GridControl();
             gridView1 = new GridView();
+            lblTotalEsperado = new LabelControl();
+            lblTotalInformado = new LabelControl();
+            lblDiferenca = new LabelControl();
+            colDescricao = new GridColumn();
             colPago = new GridColumn();
+            colEsperado = new GridColumn();
             colValor = new GridColumn();
             btnLimpar = new SimpleButton();
             btnCancelar = new SimpleButton();
@@ -145,12 +229,28 @@
             // gridView1
             // 
             gridView1.Columns.AddRange(new GridColumn[] {
+            colDescricao,
             colPago,
+            colEsperado,
             colValor});
             gridView1.GridControl = gridControl;
             gridView1.Name = "gridView1";
             gridView1.OptionsView.ShowGroupPanel = false;
             gridView1.FocusedColumnChanged += new DevExpress.XtraGrid.Views.Base.FocusedColumnChangedEventHandler(gridView1_FocusedColumnChanged);
+            gridView1.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(gridView1_CellValueChanged);
+            gridView1.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(gridView1_CustomUnboundColumnData);
+            gridView1.RowCellStyle += new RowCellStyleEventHandler(gridView1_RowCellStyle);
+            // 
+            // colDescricao
+            // 
+            colDescricao.Caption = "Descrição";
+            colDescricao.FieldName = "Descricao";
+            colDescricao.Name = "colDescricao";
+            colDescricao.OptionsColumn.AllowEdit = false;
+            colDescricao.OptionsColumn.ReadOnly = true;
+            colDescricao.Visible = true;
+            colDescricao.VisibleIndex = 0;
+            colDescricao.Width = 150;
             // 
             // colPago
             // 
@@ -160,8 +260,22 @@
             colPago.OptionsColumn.AllowEdit = false;
             colPago.OptionsColumn.ReadOnly = true;
             colPago.Visible = true;
-            colPago.VisibleIndex = 0;
-            colPago.Width = 300;
+            colPago.VisibleIndex = 1;
+            colPago.Width = 90;
+            // 
+            // colEsperado
+            // 
+            colEsperado.Caption = "Esperado";
+            colEsperado.DisplayFormat.FormatString = "c2";
+            colEsperado.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            colEsperado.FieldName = "colEsperado";
+            colEsperado.Name = "colEsperado";
+            colEsperado.OptionsColumn.AllowEdit = false;
+            colEsperado.OptionsColumn.ReadOnly = true;
+            colEsperado.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            colEsperado.Visible = true;
+            colEsperado.VisibleIndex = 2;
+            colEsperado.Width = 100;
             // 
             // colValor
             // 
@@ -171,13 +285,37 @@
             colValor.FieldName = "Valor";
             colValor.Name = "colValor";
             colValor.Visible = true;
-            colValor.VisibleIndex = 1;
-            colValor.Width = 140;
+            colValor.VisibleIndex = 3;
+            colValor.Width = 100;
+            // 
+            // lblTotalEsperado
+            // 
+            lblTotalEsperado.AutoSizeMode = LabelAutoSizeMode.None;
+            lblTotalEsperado.Location = new Point(12, 350);
+            lblTotalEsperado.Name = "lblTotalEsperado";
+            lblTotalEsperado.Size = new Size(150, 20);
+            lblTotalEsperado.TabIndex = 4;
+            // 
+            // lblTotalInformado
+            // 
+            lblTotalInformado.AutoSizeMode = LabelAutoSizeMode.None;
+            lblTotalInformado.Location = new Point(167, 350);
+            lblTotalInformado.Name = "lblTotalInformado";
+            lblTotalInformado.Size = new Size(150, 20);
+            lblTotalInformado.TabIndex = 5;
+            // 
+            // lblDiferenca
+            // 
+            lblDiferenca.AutoSizeMode = LabelAutoSizeMode.None;
+            lblDiferenca.Location = new Point(322, 350);
+            lblDiferenca.Name = "lblDiferenca";
+            lblDiferenca.Size = new Size(150, 20);
+            lblDiferenca.TabIndex = 6;
             // 
             // btnLimpar
             // 
             btnLimpar.ImageOptions.SvgImage = (DevExpress.Utils.Svg.SvgImage)resources.GetObject("btnLimpar.ImageOptions.SvgImage");
-            btnLimpar.Location = new Point(12, 350);
+            btnLimpar.Location = new Point(12, 380);
             btnLimpar.Name = "btnLimpar";
             btnLimpar.Size = new Size(100, 30);
             btnLimpar.TabIndex = 2;
@@ -187,7 +325,7 @@
             // btnCancelar
             // 
             btnCancelar.ImageOptions.SvgImage = (DevExpress.Utils.Svg.SvgImage)resources.GetObject("btnCancelar.ImageOptions.SvgImage");
-            btnCancelar.Location = new Point(372, 350);
+            btnCancelar.Location = new Point(372, 380);
             btnCancelar.Name = "btnCancelar";
             btnCancelar.Size = new Size(100, 30);
             btnCancelar.TabIndex = 3;
@@ -197,7 +335,10 @@
             // frmConferenciaCaixa
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
-            ClientSize = new Size(484, 392);
+            ClientSize = new Size(484, 422);
+            Controls.Add(lblTotalEsperado);
+            Controls.Add(lblTotalInformado);
+            Controls.Add(lblDiferenca);
             Controls.Add(btnLimpar);
             Controls.Add(btnCancelar);
             Controls.Add(gridControl);
